Coin sets pick their lane with a fresh random roll every time. Nothing stops the same lane from coming up several times in a row, so a run can feel repetitive and the other lanes go unused for long stretches. Designers want a setting on the coin manager that caps how many consecutive coin sets may appear in the same lane. Once the cap is reached, the next set must go to one of the other two lanes. The setting should be off by default, so existing levels keep today's fully random lane choice.

Today RespawnCoin does nothing until all four CoinBehavior components report GetIsAlive as false. It then rolls Random.Range(0, 90) into chooseLane. A roll below 30 places the set on the left spawn points, a roll below 60 places it on the middle ones, and anything else goes to the right. Each roll is independent and the manager keeps no memory of earlier sets. A run of three or four middle lanes is therefore as likely as any other sequence, and the code gives a designer no way to spread the sets out.

I want a public integer on the component, maxSameLaneInRow. Zero means there is no limit. A positive value is the largest number of consecutive sets allowed in one lane. An integer covers more cases than a simple "never repeat" flag: setting it to 1 forbids any immediate repeat, and larger values only break up long streaks. It is public like countRespawnCoinMAX, so it shows in the inspector. A script that adds the component at runtime can also set it. The Levels code does exactly that with AddComponent<CoinManager>(), and it gets the default of 0. Its behaviour does not change.

To count repeats, the manager needs two private fields. lastLane holds the lane of the previous set and starts at -1, so the first set never counts as a repeat. sameLaneCount holds how many sets in a row have used lastLane. Both change only when a set is actually placed. I keep the lane choice inside the branch that already requires all four coins to be dead. A blocked attempt on a cycle where coins are still alive therefore does not advance the streak.

I move the lane choice into its own private method, ChooseLane, which returns 0 for left, 1 for middle and 2 for right. The three placement branches then test lane == 0 and lane == 1, with the final else still taking the right lane. The alternative is to weave the streak logic into the chooseLane < 30 and chooseLane < 60 comparisons, which would make those thresholds hard to read. Returning a plain lane index keeps the placement code exactly as it is and only changes what it branches on.

With the limit off, the method keeps the existing distribution and the existing random sequence. It still calls Random.Range(0, 90) once and turns the roll into a lane by dividing by 30. Integer division maps 0–29 to 0, 30–59 to 1 and 60–89 to 2, which matches the old thresholds exactly. The comment about the thirds and the roll of 45 moves into ChooseLane with the roll and stays true. It makes no second call to Random unless the limit actually triggers. With maxSameLaneInRow at 0, every set lands where it lands today, and any other code that draws from Unity's random state sees the same sequence.

When the limit is active, the rolled lane equals lastLane, and sameLaneCount has already reached maxSameLaneInRow, the method rolls again over only the two other lanes. Random.Range(0, 60) / 30 gives 0 or 1 with equal chance. If that index is below lastLane it is used as is; otherwise I add one to it, which steps over the banned lane. For lastLane 1 that gives 0 or 2. For lastLane 0 it gives 1 or 2, and for lastLane 2 it gives 0 or 1. Each remaining lane keeps an even chance, and the banned lane can never come out. After the choice, the streak is updated. If the lane matches lastLane the count goes up; otherwise lastLane becomes the new lane and the count resets to 1.

Consider two sets in a row where the rolls are 45 and then 50. Today, and with maxSameLaneInRow at 0, both land in the middle lane. With maxSameLaneInRow at 1, the first set gives lane 1, lastLane 1 and sameLaneCount 1. The second roll of 50 also gives lane 1, and the count of 1 already meets the limit of 1, so a second roll follows. If that roll is 40, then 40 / 30 is 1, which is not below lastLane, so the lane becomes 2 and the set goes right. lastLane then becomes 2 with a count of 1.

With maxSameLaneInRow at 2, rolls of 10, 20 and 5 give left, then left with a count of 2. On the third roll the count meets the limit, so the lane is rerolled into middle or right. A negative value fails the greater-than-zero test and behaves like 0. I find that more forgiving than throwing from inside Update.

The file's header comment describes how a lane is chosen, so I add a sentence saying the optional cap can steer the choice away from an overused lane. The new field gets a summary in the same style as the one on countRespawnCoinMAX, including what 0 means. Nothing else in the file needs to change. The position copies, the SetIsAlive calls and the isKinematic reset all stay where they are.

A test would fix the random seed and check several things. With the limit at 0, the lanes should match the old thresholds for the same seed. With the limit at 1, no two consecutive placed sets should share a lane over many respawns. With the limit at N, no streak should exceed N. The test should also confirm that a respawn attempt blocked by living coins leaves lastLane and sameLaneCount untouched.

@@ -3,7 +3,8 @@
  * failed, Update counts frames and tries RespawnCoin each time the counter passes
  * countRespawnCoinMAX. A new set is placed only when all four coins report they are not alive. The
  * chosen lane's four spawn points are then copied to the coins, which are marked alive and handed
- * back to physics.
+ * back to physics. Optionally, maxSameLaneInRow caps how many sets in a row may use the same lane,
+ * after which the next set is sent to one of the other two.
  */
 using UnityEngine;
 
@@ -44,6 +45,17 @@
 	/// </summary>
 	public int countRespawnCoinMAX = 177;
 
+	/// <summary>
+	/// The most coin sets in a row that may be placed in the same lane. 0 turns the limit off, so
+	/// every lane stays equally likely each time; 1 never uses the same lane twice in a row.
+	/// </summary>
+	public int maxSameLaneInRow = 0;
+
+	// Lane of the last placed set (0 left, 1 middle, 2 right, -1 none yet) and how many sets in a
+	// row have used it.
+	private int lastLane = -1;
+	private int sameLaneCount;
+
 	private GameData myGD;
 
 	// Use this for initialization
@@ -82,11 +94,9 @@
 		if (!coin1b.GetIsAlive() && !coin2b.GetIsAlive() && !coin3b.GetIsAlive() && !coin4b.GetIsAlive())
 		{
 
-			// The integer overload returns 0 to 89, which is split into thirds: 0–29 is left,
-			// 30–59 is middle and 60–89 is right, so a roll of 45 picks the middle lane.
-			int chooseLane = Random.Range(0, 90);
+			int lane = ChooseLane();
 
-			if (chooseLane < 30)
+			if (lane == 0)
 			{
 				Coin1.transform.position = CoinSpawnL1.position;
 				Coin2.transform.position = CoinSpawnL2.position;
@@ -98,7 +108,7 @@
 				coin3b.SetIsAlive(true);
 				coin4b.SetIsAlive(true);
 			}
-			else if (chooseLane < 60)
+			else if (lane == 1)
 			{
 				Coin1.transform.position = CoinSpawnM1.position;
 				Coin2.transform.position = CoinSpawnM2.position;
@@ -132,4 +142,37 @@
 			Coin4.rigidbody.isKinematic = false;
 		}
 	}
+
+	/// <summary>
+	/// Picks the lane for the next set: 0 is left, 1 is middle and 2 is right. When
+	/// maxSameLaneInRow is above zero and the last lane has already been used that many times in a
+	/// row, the lane is rolled again from the other two.
+	/// </summary>
+	private int ChooseLane()
+	{
+		// The integer overload returns 0 to 89, which is split into thirds: 0–29 is left,
+		// 30–59 is middle and 60–89 is right, so a roll of 45 picks the middle lane.
+		int chooseLane = Random.Range(0, 90);
+		int lane = chooseLane / 30;
+
+		if (maxSameLaneInRow > 0 && lane == lastLane && sameLaneCount >= maxSameLaneInRow)
+		{
+			// 0–29 and 30–59 pick the first and second of the two remaining lanes, in left to
+			// right order, so the last lane is stepped over.
+			int other = Random.Range(0, 60) / 30;
+			lane = (other < lastLane) ? other : other + 1;
+		}
+
+		if (lane == lastLane)
+		{
+			sameLaneCount++;
+		}
+		else
+		{
+			lastLane = lane;
+			sameLaneCount = 1;
+		}
+
+		return lane;
+	}
 }
